The map-area geometry works on raw degrees, and that gives wrong answers. An area that crosses the 180th meridian gets its centroid and bounding center on the far side of the globe, and the inside test accepts points outside it while rejecting points within it. The centroid of a plot only a few meters wide can also drift well outside the plot through rounding. All three results should be right for any area narrower than 180 degrees of longitude, with returned longitudes between -180 and 180. Other areas that narrow keep their results apart from rounding; wider ones are not supported.

The three geometry methods treat longitude as an ordinary number on a line. That holds until an area crosses the 180th meridian, where the numbers jump from 180 to -180 although the ground is continuous. An area from 178 to -179 is three degrees wide, but GetCentroid, GetBoundingCenter and IsPointInPolygon all read it as 357 degrees wide, reaching the other way around the globe.

A rectangle with corners at latitudes -17 and -16 and longitudes 178 and -179 shows it. GetBoundingCenter takes the minimum -179 and the maximum 178 and returns longitude -0.5, near Greenwich. GetCentroid lands on the same -0.5, because its cross products describe the same huge rectangle. IsPointInPolygon rejects a point at latitude -16.5, longitude 179.9, which lies in the area, and accepts one at longitude 10, which is nowhere near it.

GetCentroid has a second weakness with the same root. Its cross products multiply absolute degrees, so near longitude 127 and latitude 37 each product is about 4700, where neighbouring doubles are roughly 9e-13 apart. A plot of 0.0001 by 0.0001 degrees, about ten meters, has an area of only 1e-8 square degrees. One rounding step in a cross product, carried through the division by six times the area, moves the longitude by something like a thousandth of a degree. That is on the order of a hundred meters, so the marker can sit well outside the plot.

Both problems go away if the geometry is done in offsets from the area's own first point, with each longitude offset taken the short way around. The offsets of a small plot are small, so nothing large has to cancel, and an area across the meridian becomes one continuous piece. The center is then moved back by adding the first point's coordinates and wrapping the longitude into -180 to 180.

For the rectangle starting at longitude 178, the offsets are 0 and 3. The bounding center is at offset 1.5, which gives 179.5, and the centroid comes out at latitude -16.5, longitude 179.5. In the inside test, 179.9 becomes offset 1.9, between 0 and 3, so it is inside; longitude 10 becomes -168 and is outside. For the ten-meter plot the products are at most about 1e-8, and their rounding no longer matters to the result.

I consider adding 360 to negative longitudes whenever the range of values exceeds 180. That fixes the meridian but leaves the centroid's large products in place, and it needs a separate detection step in every method. For the inside test, offsets from the tested point also look tempting, since the point then sits at zero. They are wrong, though: for a point at longitude 0 and an area from 170 to -170, the offsets would be 170 and -170, and the area would again wrap around the point. Measuring from the polygon's first point keeps the area whole wherever the tested point is.

The limit of this approach is width. Taking the short way around assumes that every point lies within 180 degrees of the first one, which any area narrower than 180 degrees satisfies. A box from -100 to 100 would now be read as the 160-degree strip across the meridian. The coordinates alone cannot tell the two readings apart, and these polygons are map areas drawn by users, so the narrow reading is the sensible one. I want the class summary to state that limit rather than leave it to be discovered.

The remaining rules stay. GetCentroid still returns null for fewer than three points and for an area below 1e-12, so the map editors that fall back to the bounding center keep doing so. That test becomes more dependable too, because for points on a line the rounding noise of the absolute products can itself reach about that size. The boundary check keeps its tolerances, since the cross product it uses depends only on differences between points. Latitude has no jump, so the inside test and the bounding box can keep using it directly.

Public signatures do not change, and the callers that pass a location and a list of points to the inside test need nothing new. For areas under the width limit that stay clear of the meridian, results can differ only by rounding, which for very small plots is exactly the correction wanted in the centroid. A longitude of exactly 180 and one of exactly -180 give the same offset from a first point at 179, so mixed spellings of the meridian are harmless.

Tests should pin the rectangle above for all three methods, starting once from a western corner and once from an eastern one, since the first point is now the reference. They should also check a ten-meter plot near longitude 127, whose centroid must fall within a tiny tolerance of its middle, and an ordinary area with points inside, outside, on an edge and on a vertex, with includeBoundary both ways. Three points on a line should still give a null centroid.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The device's position and the plane geometry of the app's map areas (polygons of
-/// latitude/longitude points).
+/// latitude/longitude points). An area may cross the 180th meridian; it must be narrower than
+/// 180 degrees of longitude.
 /// </summary>
 public static partial class LocationService
 {
@@ -54,20 +55,25 @@
     {
         if (points == null || points.Count < 3) return null;
 
+        // Offsets from the first point: products of absolute degrees lose a small area to rounding.
+        var origin = points[0];
         double area = 0, cx = 0, cy = 0;
         for (int i = 0; i < points.Count; i++)
         {
             var p = points[i];
             var q = points[(i + 1) % points.Count];
-            double cross = p.Longitude * q.Latitude - q.Longitude * p.Latitude;
+            double px = LongitudeOffset(p.Longitude, origin.Longitude), py = p.Latitude - origin.Latitude;
+            double qx = LongitudeOffset(q.Longitude, origin.Longitude), qy = q.Latitude - origin.Latitude;
+            double cross = px * qy - qx * py;
             area += cross;
-            cx += (p.Longitude + q.Longitude) * cross;
-            cy += (p.Latitude + q.Latitude) * cross;
+            cx += (px + qx) * cross;
+            cy += (py + qy) * cross;
         }
         area /= 2.0;
         if (Math.Abs(area) < 1e-12) return null;
 
-        return new Location(cy / (6.0 * area), cx / (6.0 * area));
+        return new Location(origin.Latitude + cy / (6.0 * area),
+                            WrapLongitude(origin.Longitude + cx / (6.0 * area)));
     }
 
     /// <summary>
@@ -76,8 +82,12 @@
     public static Location GetBoundingCenter(IList<Location> points)
     {
         if (points == null || points.Count == 0) return null;
+
+        double origin = points[0].Longitude;
+        double west = points.Min(p => LongitudeOffset(p.Longitude, origin));
+        double east = points.Max(p => LongitudeOffset(p.Longitude, origin));
         return new Location((points.Min(p => p.Latitude) + points.Max(p => p.Latitude)) / 2.0,
-                            (points.Min(p => p.Longitude) + points.Max(p => p.Longitude)) / 2.0);
+                            WrapLongitude(origin + (west + east) / 2.0));
     }
 
     /// <summary>
@@ -88,12 +98,14 @@
     {
         if (point == null || polygon == null || polygon.Count < 3) return false;
 
-        double x = point.Longitude, y = point.Latitude;
+        // Measured from the polygon, not from the tested point, so that the area stays in one piece.
+        double origin = polygon[0].Longitude;
+        double x = LongitudeOffset(point.Longitude, origin), y = point.Latitude;
         bool inside = false;
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
         {
-            double xi = polygon[i].Longitude, yi = polygon[i].Latitude;
-            double xj = polygon[j].Longitude, yj = polygon[j].Latitude;
+            double xi = LongitudeOffset(polygon[i].Longitude, origin), yi = polygon[i].Latitude;
+            double xj = LongitudeOffset(polygon[j].Longitude, origin), yj = polygon[j].Latitude;
 
             // On the edge from j to i?
             double cross = (x - xj) * (yi - yj) - (y - yj) * (xi - xj);
@@ -111,4 +123,23 @@
         }
         return inside;
     }
+
+    /// <summary>
+    /// The degrees from the origin longitude to the given one, the short way around the globe:
+    /// positive to the east, negative to the west.
+    /// </summary>
+    private static double LongitudeOffset(double longitude, double origin)
+    {
+        return WrapLongitude(longitude - origin);
+    }
+
+    /// <summary>
+    /// Brings a sum or difference of two longitudes back into the range -180 to 180.
+    /// </summary>
+    private static double WrapLongitude(double degrees)
+    {
+        if (degrees > 180.0) return degrees - 360.0;
+        if (degrees < -180.0) return degrees + 360.0;
+        return degrees;
+    }
 }
